CppClass's array add and its three-argument int add only accept raw pointers. A managed caller that holds an int[] has to write its own unsafe `fixed` block just to sum it. Getting the result of the int-plus-int-into-pointer form means taking the address of a local. Both overloads are awkward from ordinary C#, and easy to get wrong with the wrong count or an unpinned buffer.

CppClass should accept a managed int array, either whole or as a start/count slice, with clear argument errors. It should also return the two-int sum through an out parameter. Existing overloads stay as they are.

CppClass exposes several add overloads. Two of them take managed wrappers: ClassA and ClassB in, and ClassC out or returned. The other three deal in raw values. One is `add(int in_a, int in_b, int* out_c)`, which forwards to `Module1.my` with the output pointer. One is `add(int* in_a, int n)`, marked "ARRAY OF INT", which forwards a pointer and a count. The last is the plain `add(int in_a, int in_b)`. Every one of them is `unsafe`, and the two pointer forms can only be called from unsafe code that already holds a pinned address.

That is the gap. This class exists to wrap the native object for managed code, yet summing an array forces the caller to do the wrapper's job. The caller has to open a `fixed` block on its array, pass the element pointer, and supply the length separately. Nothing ties `n` to the real size of the buffer, so a wrong count reads past the array without any error on the managed side. The output-pointer form has the same problem on a smaller scale: the caller needs `&local` in an unsafe context just to read one int back.

I want two managed array overloads next to the pointer one. `add(int[] in_a)` sums the whole array. `add(int[] in_a, int start, int count)` sums a slice. The whole-array form simply delegates to the slice form with `0` and `in_a.Length`, so the pinning and checking live in one place. The slice form pins with `fixed (int* values = in_a)` and calls `Module1.my(this._native, values + start, count)`. The pin lasts exactly as long as the native call, which matches how `print` frees its buffer as soon as `Module1.mx` returns. I assume the native side does not keep the pointer after returning. The pointer overload makes the same assumption today.

For the output form I add `add(int in_a, int in_b, out int out_c)`. I cannot take the address of an out parameter directly without pinning, because it may refer to a field on the heap. So the method uses a local `sum`, initialised to `0`, passes `&sum` to the same `Module1.my` four-argument call the pointer overload uses, and then assigns `out_c = sum`. Because the local starts at `0`, the caller's variable ends up with a defined value whatever the native call writes.

The validation is deliberately exact. A null array throws `ArgumentNullException("in_a")` in both new array overloads, before `Length` is touched. `start` must satisfy `0 <= start <= in_a.Length`. Allowing `start == Length` lets an empty tail slice through, which is the usual convention for offset and count pairs. `count` must satisfy `0 <= count <= in_a.Length - start`. Writing the bound as a subtraction rather than `start + count > Length` avoids int overflow when both values are large. Violations throw `ArgumentOutOfRangeException` naming the offending parameter.

One edge case needs stating. For an empty array, `fixed` yields a null pointer, so `values + start` is null and `count` is `0`. That reaches `Module1.my` exactly as if a caller passed `null, 0` to the existing pointer overload today. I am not inventing a special result for the empty case, because that would decide the native sum of nothing on the managed side. Whatever `Module1.my` does with a zero count stays authoritative.

I considered accepting `ReadOnlySpan<int>` instead of an array. It would cover slices naturally, but it brings a new API shape into a file that otherwise sticks to arrays, pointers and ints. An array with start and count is the conventional way to express a slice in this style of code. I also considered changing the existing pointer overloads to validate or to take arrays. That would break callers that rightly pass pointers, so they stay as they are, and only the output-pointer form gains a short comment pointing to the managed out form.

Overload resolution stays safe. A call with one `int[]` argument can only bind to the new single-argument overload. A call with `(int[], int, int)` cannot match the ClassA/ClassB/ClassC overload, because an int is not convertible to ClassC. The out form is distinct from the `int*` form. Existing calls such as `cpp.add(a, b)` with ClassA and ClassB, which the example program and tests use to get a ClassC, resolve exactly as before. The file header describes CppClass's add overloads, so it needs a sentence about the array and out forms to stay accurate.

Some concrete values help. Take `{4, 5, 6}`. Today a caller must write `fixed (int* p = arr) cpp.add(p, 3)`. Afterwards `cpp.add(arr)` pins the array and calls `Module1.my` with the first element's address and `3`. `cpp.add(arr, 1, 2)` passes the address of the `5` and a count of `2`. `cpp.add(arr, 2, 2)` throws `ArgumentOutOfRangeException` for `count`, because `2 > 3 - 2`. `cpp.add(arr, 4, 0)` throws for `start`, because `4 > 3`. `cpp.add(3, 4, out s)` leaves in `s` whatever `Module1.my` writes through the pointer, starting from `0`.

Tests should check that `add(arr)` returns the same value as the pointer overload on the same data. They should check that a slice matches the pointer overload at the offset address with the same count. They should check each argument exception, including the null array and the overflow-prone large `start` plus `count`. Finally, the out overload should produce the same value a caller gets by passing `&local` to the pointer form.

@@ -3,7 +3,9 @@
  * hold a raw pointer and route member calls through static Module1 functions. The ClassA, ClassB
  * and ClassC wrappers only receive pointers, while CppClass can also get its own pointer from
  * Module1.@new. CppClass's add overloads read the data of ClassA and ClassB wrappers, pass the two
- * ints to Module1.my and store the result in a ClassC wrapper. A wrapper's pointer is passed to
+ * ints to Module1.my and store the result in a ClassC wrapper. Further add overloads take a
+ * managed int array (whole or a start/count slice), pinning it only for the Module1.my call, or
+ * hand the sum of two ints back through an out parameter. A wrapper's pointer is passed to
  * Module1.@delete or Module1.kj only when Dispose is called.
  */
 namespace CppCLI {
@@ -246,15 +248,58 @@
             return out_c;
         }
 
+        /// <summary>
+        ///INT + INT, written through a raw pointer. Managed callers can use the out overload below.
+        ///</summary>
         public unsafe void @add(int in_a, int in_b, int* out_c) {
             Module1.my(this._native, in_a, in_b, out_c);
         }
 
         /// <summary>
+        ///INT + INT, handed back through an out parameter
+        ///</summary>
+        public unsafe void @add(int in_a, int in_b, out int out_c) {
+            // An out parameter may live on the heap, so the native call writes into a local first.
+            int sum = 0;
+            Module1.my(this._native, in_a, in_b, &sum);
+            out_c = sum;
+        }
+
+        /// <summary>
         ///ARRAY OF INT
         ///</summary>
         public unsafe int @add(int* in_a, int n) {
             return Module1.my(this._native, in_a, n);
+        }
+
+        /// <summary>
+        ///ARRAY OF INT, taken from a whole managed array
+        ///</summary>
+        public unsafe int @add(int[] in_a) {
+            if (in_a == null) {
+                throw new System.ArgumentNullException("in_a");
+            }
+            return this.@add(in_a, 0, in_a.Length);
+        }
+
+        /// <summary>
+        ///ARRAY OF INT, taken from count elements of a managed array starting at start
+        ///</summary>
+        public unsafe int @add(int[] in_a, int start, int count) {
+            if (in_a == null) {
+                throw new System.ArgumentNullException("in_a");
+            }
+            if (start < 0 || start > in_a.Length) {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > in_a.Length - start) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            // The array stays pinned only while Module1.my runs. An empty array pins to null, which
+            // reaches Module1.my with a count of 0 just as the pointer overload would pass it.
+            fixed (int* values = in_a) {
+                return Module1.my(this._native, values + start, count);
+            }
         }
 
         /// <summary>
